Script tools are always started through AutoHotKey.exe in the configured install folder. Portable AutoHotKey packages often contain only build-specific executables, such as AutoHotkeyU64.exe or AutoHotkey64.exe, so with such a folder no script tool can start, even though a working interpreter is there. Users have to copy or rename a file by hand.

Script tools should run with whichever standard AutoHotKey build the folder holds, provided this Windows can run it. A folder that contains AutoHotKey.exe must keep using it, and a folder with no known interpreter, or an empty install path, must produce the same command as today.

The program to start is decided in one small branch. If the install path is empty, the bare name AutoHotKey.exe is used; otherwise the folder is combined with that same literal name. Nothing looks at what the folder actually contains, so the command is built the same way whether the file exists or not.

That assumes the layout an installer leaves behind. The portable 1.x package ships AutoHotkeyU64.exe, AutoHotkeyU32.exe and AutoHotkeyA32.exe, and the 2.x one ships AutoHotkey64.exe and AutoHotkey32.exe. Someone who unpacks one of these and points the setting at the folder has done everything reasonably expected of them, yet the resulting command names a file that is not there.

Take a folder C:\AHK on 64-bit Windows that holds only the three 1.x builds. Today the else branch yields C:\AHK\AutoHotKey.exe, which does not exist, so the launch cannot succeed. With the lookup, the default name is tried first and missed, then AutoHotkeyU64.exe is found, and the command starts with "C:\AHK\AutoHotkeyU64.exe", followed by the switches, the script and its arguments in the usual order. On 32-bit Windows the same folder gives C:\AHK\AutoHotkeyU32.exe, because the 64-bit build is passed over.

The order of preference matters more than the lookup itself. AutoHotKey.exe has to come first without exception: when an installation has it, that is the build the user's scripts already run under, and silently moving them to another would be a regression. So if C:\AHK holds both AutoHotKey.exe and AutoHotkeyU64.exe, the path is C:\AHK\AutoHotKey.exe both now and afterwards. The other names are only consulted when that file is missing.

Among the alternatives I put the 1.x builds ahead of the 2.x ones. The script language changed between the two generations, and a tool set up against the traditional executable name is more likely to be a 1.x script. Within 1.x, the Unicode builds precede the ANSI one, since the ANSI build loses characters outside the system code page. Within each generation the 64-bit build goes first. A folder dedicated to 2.x still works, because nothing from 1.x is there to win.

A 64-bit executable cannot start on 32-bit Windows, so existence alone is not a sufficient test. I check the operating system rather than the bitness of our own process, because a 32-bit process on 64-bit Windows can launch a 64-bit program perfectly well. Both 64-bit names end in 64.exe and none of the others do, so a suffix test on the name is enough and keeps the preferences in a single ordered list. Two separate lists would make it harder to keep 1.x ahead of 2.x.

I considered a wildcard search for AutoHotkey*.exe instead of a fixed list. It would pick up names nobody anticipated, but the order would then depend on the file system, and it could match helper programs that are not interpreters at all. A per-tool choice of build would be more flexible, but it needs a new stored setting and a place to edit it, which is far more than this gap calls for. A fixed list is predictable and easy to extend.

When no known interpreter is found, I return the default path anyway. Returning null would make the tool silently do nothing, and falling back to the bare name could start some unrelated copy from the search path. Keeping the full default path means the failure is exactly the one produced today. The same applies when the folder cannot be read, since File.Exists simply answers false there. The empty install path keeps its own branch and still gives the bare name.

The surroundings need little. The switches and the script are inserted after the quoted executable regardless of its name, and the alternative builds accept /ErrorStdOut, /force and /restart in that position, so the format string can stay; I only extend its comment to say so. The header comment claims AutoHotKey.exe always runs the script and has to be corrected. The type descriptor creates the runner with no arguments, and that keeps working because the new members are private and static. One thing still has to be checked: whether InstallationPathManager.EnsureConfigured itself insists on AutoHotKey.exe being in the folder, since that would stop such a setup earlier.

Tests should work against a temporary folder with empty files named like the builds and look at the program at the start of the rewritten command line. The cases worth pinning are: the default present alongside others, only the 1.x builds, only the 2.x builds, both generations without the default, and an empty folder, which must still give the default path. The expected name for the middle cases depends on the Windows the test runs on, so the assertion has to take the operating system's bitness into account.

@@ -1,7 +1,8 @@
 /*
  * Launches an AutoHotKey session tool. A configured .exe runs directly with its arguments.
  * Anything else is treated as a script: an embedded script is first written to a temp .ahk file,
- * and the script is run by AutoHotKey.exe from the configured install folder. Execute rewrites
+ * and the script is run by the interpreter found in the configured install folder: AutoHotKey.exe
+ * when it is there, otherwise one of the build-specific executables. Execute rewrites
  * CommandLine on the passed tool connection, CommandLineConnector starts that command, and the
  * started process is wrapped in the result. Null is returned when the install path is not
  * configured or the connector starts nothing.
@@ -19,6 +20,20 @@
 {
     public class AutoHotKeySessionToolRunner : BaseSessionToolRunner
     {
+        private const string DefaultInterpreter = "AutoHotKey.exe";
+
+        // Tried in this order when the install folder has no AutoHotKey.exe, as with the portable
+        // packages. The 1.x builds come before the 2.x ones because the script language differs
+        // between them, and the Unicode builds come before the ANSI one.
+        private static readonly string[] AlternateInterpreters =
+        {
+            "AutoHotkeyU64.exe",
+            "AutoHotkeyU32.exe",
+            "AutoHotkeyA32.exe",
+            "AutoHotkey64.exe",
+            "AutoHotkey32.exe"
+        };
+
         public override ToolExecuteResult Execute(Connection sessionToolConnection, Connection session)
         {
             // Quotes are stripped so the extension test sees the bare path; a null command line
@@ -65,11 +80,11 @@
                 // An empty install path falls back to the bare executable name.
                 if (string.IsNullOrEmpty(directoryName))
                 {
-                    fullProgramExe = "AutoHotKey.exe";
+                    fullProgramExe = DefaultInterpreter;
                 }
                 else
                 {
-                    fullProgramExe = Path.Combine(directoryName, "AutoHotKey.exe");
+                    fullProgramExe = FindInterpreter(directoryName);
                 }
 
                 // Each switch carries its own leading space, so with no flags set the options add
@@ -89,7 +104,8 @@
                 }
 
                 // Argument {4} places the switches right after the executable and before the
-                // script, e.g. "C:\AHK\AutoHotKey.exe" /force "C:\tmp\g.ahk" args extra.
+                // script, e.g. "C:\AHK\AutoHotKey.exe" /force "C:\tmp\g.ahk" args extra. The builds
+                // in AlternateInterpreters accept the same switches in the same position.
                 sessionToolConnection.CommandLine = string.Format("{0}{4} {1} {2} {3}", fullProgramExe.QuoteString(), fileName, sessionToolConnection.Script.Arguments, sessionToolConnection.Tools.OtherParameters, options);
             }
 
@@ -104,5 +120,41 @@
 
             return new ToolExecuteResult(result.Process);
         }
+
+        // Returns the full path of the interpreter to start. AutoHotKey.exe always wins, so the
+        // other builds only matter in a folder that does not have it.
+        private static string FindInterpreter(string directoryName)
+        {
+            var defaultPath = Path.Combine(directoryName, DefaultInterpreter);
+            if (File.Exists(defaultPath))
+            {
+                return defaultPath;
+            }
+
+            foreach (var name in AlternateInterpreters)
+            {
+                if (!CanRunOnThisSystem(name))
+                {
+                    continue;
+                }
+
+                var path = Path.Combine(directoryName, name);
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+            }
+
+            // Nothing usable was found: the default path is kept, so the launch fails on the name
+            // the user expects.
+            return defaultPath;
+        }
+
+        // The 64-bit builds all end in 64.exe and only start on 64-bit Windows. The system is
+        // tested, not this process, because a 32-bit process can launch a 64-bit one.
+        private static bool CanRunOnThisSystem(string interpreter)
+        {
+            return System.Environment.Is64BitOperatingSystem || !interpreter.EndsWith("64.exe", System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
